The measured properties of this cone-bottom vessel record, such as volume, dimensions, pressure, temperatures and thicknesses, return bare numbers. The record reports a unit with each value, but the class drops it, so a caller cannot tell whether a thickness of 12.5 is in millimetres or inches, or whether two thicknesses may be added.

Please let callers read the reported unit for every measured property, under the property's name followed by Unit, for example LiquidVolumeUnit. It should be read-only and returned as the record gives it. Text properties and the specific gravity need none. Existing properties must behave exactly as today.

The class is a typed view over one equipment record. Every value getter follows the same pattern: it declares a local called unit, passes it to Record.ScalarValue as the out argument, and returns only the cast value. The header comment says as much, describing the getters as dropping the unit that the call reports. So the information a caller needs to interpret the number arrives in the getter and is lost there.

The comment inside the BaseMaterialThickness getter states the consequence plainly: the number comes back in whatever unit the record holds, because the unit string is thrown away. That is an honest description of a real gap. A caller holding this wrapper has a double? and nothing in the typed properties that says what it measures. The only way round is to call ScalarValue on the record with the right key, and the keys are protected, so an ordinary caller would have to copy a key string by hand.

For this kind of equipment the gap matters more than it would for a single measurement. The vessel has a diameter, a height and a leg height, and three separate thicknesses for base material, corrosion allowance and cladding. Anyone sizing or costing it will want to combine these. Combining lengths without knowing their units gives a number that looks plausible and is wrong.

Take a record that holds 12.5 with the unit mm under BaseMaterialThicknessGuid, and 0.125 with the unit in under CorrosionAllowanceGuid. Today the two properties give 12.5 and 0.125, and a caller who adds them gets 12.625 with no hint that anything is off. With the new properties the numbers are the same, but BaseMaterialThicknessUnit gives mm and CorrosionAllowanceUnit gives in, so the caller can see that a conversion has to come first.

I want the unit to sit beside the value as its own property, named after the property it belongs to. That fits the way the class already reads, one flat property per fact, and it leaves the existing signatures alone. Returning a pair of value and unit from the existing properties would be tidier in theory, but it would break every caller that treats them as double?, and those callers rightly expect what they get now.

Another option is a single method that takes a key and returns a unit. The keys are protected, so the method would need them made public or a new set of identifiers invented, and a caller could then ask for the unit of a material name. Ten named properties are longer, but they offer only what makes sense and they show up next to the values they explain. I also considered a small shared helper for the call, but the class spells out each ScalarValue call in place, and the new getters are short enough to do the same.

The measured quantities are LiquidVolume, VesselDiameter, VesselHeight, DesignGaugePressure, DesignTemperature, OperatingTemperature, VesselLegHeight, BaseMaterialThickness, CorrosionAllowance and CladdingThickness. The string properties have no unit to speak of. Specific gravity is a ratio, so a unit for it would only invite a meaningless comparison. I say this in the header comment so that the omission reads as a decision and not as something forgotten.

Each new getter passes the key of its value property, not a key of its own. No new key string is needed and nothing about what is stored changes. It does mean that two claims in the comments stop being accurate: the header says each property is bound to its own fixed key, and the summary above the keys says each one is handed over for one property. Both have to be reworded, along with the remark in the BaseMaterialThickness getter, which should now point the reader to where the unit can be found.

I do not convert or normalise anything. The class does not know which unit strings the record uses, and guessing a table of them here would be fragile. The string comes back as ScalarValue hands it over. If the record has no value or no unit, the out argument is probably null or empty, and that is passed on as it is, so a caller should be prepared for either.

One detail differs between the value and its unit. The value getter ends in a cast to double?, which throws InvalidCastException when the object is a boxed int. The unit getter ignores the returned object altogether. If the record holds the int 12 with the unit mm under BaseMaterialThicknessGuid, BaseMaterialThickness throws today and still throws afterwards, while BaseMaterialThicknessUnit simply gives mm. I think that is right, because the unit is known even when the value has an unexpected type, and the first unit summary says so.

The new properties have no setter. The existing setters call Record.SetScalarValue with a key and a value only, and I see no unit argument in that use. Whether the record interface offers a way to write a unit is something I would still have to check, and offering a setter that does nothing or guesses would be worse than none. What a write does to the unit already held is also up to the record, so a caller who has just set a value should read the unit afterwards and not assume it.

Reading a value and its unit now takes two calls to ScalarValue where one could in principle supply both. If the record were changed between the two, the pair could disagree. The properties already read through to the record each time they are used, so this is the same exposure a caller has when reading a diameter and then a height. I accept it in exchange for leaving the existing properties untouched.

Compatibility looks simple. No existing member changes its name, type or result, and the new ones only add to the public surface. Two things are worth checking: that the base class AcsProjectEquipment does not already declare a member with one of these names, which I think is unlikely, and that nothing walks the public properties by reflection and expects every one to be writable. Such code would probably need to skip properties without a setter.

Tests should use a fake record that stores a value and a unit per key. For each of the ten quantities, a distinct unit under its key should come back from the matching property, which guards against a wrong key pasted into one of ten near-identical getters; distinct units are essential, since a shared mm would hide that mistake. Further cases should pin that a null unit comes back as null, that a boxed int leaves the unit readable while the value getter still throws, and that the value properties return the same numbers as before.

@@ -1,11 +1,15 @@
 /*
- * Presents one equipment record as typed properties, each bound to its own fixed key string. An
- * instance gets its record in one of three ways: it wraps an existing IAdbRecord, it asks an
- * IAdbTop to create a new record keyed with myGuid, or, in the parameterless constructor, it takes
- * none. Each getter calls Record.ScalarValue with its key and casts the returned object to string
- * or double?, dropping the unit that call reports. Each setter passes its value unchanged to
- * Record.SetScalarValue. The key strings are static, so every instance reads and writes the same
- * keys.
+ * Presents one equipment record as typed properties. Each value property is bound to its own fixed
+ * key string. An instance gets its record in one of three ways: it wraps an existing IAdbRecord, it
+ * asks an IAdbTop to create a new record keyed with myGuid, or, in the parameterless constructor,
+ * it takes none. Each value getter calls Record.ScalarValue with its key and casts the returned
+ * object to string or double?, dropping the unit that call reports. Each setter passes its value
+ * unchanged to Record.SetScalarValue. The key strings are static, so every instance reads and
+ * writes the same keys.
+ *
+ * Every measured quantity also has a read-only companion whose name ends in Unit. It makes the same
+ * ScalarValue call with the key of its quantity, but returns the reported unit and drops the value.
+ * The string properties and FluidSpecificGravity, which is a plain ratio, have no companion.
  */
 namespace BelneLia.Adb.Acs {
     using BelneLia.Adb.Interfaces;
@@ -42,7 +46,8 @@
         public static string myGuid = "6A4EC97A-1397-42D9-9259-1703F8ABD809";
         public override string ClassGuid { get { return myGuid; } }
         /// <summary>
-        /// Each key below is the string handed to ScalarValue and SetScalarValue for one property.
+        /// Each key below is the string handed to ScalarValue and SetScalarValue for one value
+        /// property, and to ScalarValue again for the matching Unit property where there is one.
         /// A property with the same name in another equipment class uses a different key, so such
         /// properties do not share a stored value.
         /// </summary>
@@ -96,6 +101,18 @@
                 Record.SetScalarValue(LiquidVolumeGuid, value);
             }
         }
+        /// <summary>
+        /// The unit the record reports for LiquidVolume, exactly as ScalarValue hands it over, null
+        /// or empty included. The stored value is not cast here, so a value of an unexpected type
+        /// does not make this getter throw.
+        /// </summary>
+        public string LiquidVolumeUnit {
+            get {
+                string unit;
+                Record.ScalarValue(LiquidVolumeGuid, out unit);
+                return unit;
+            }
+        }
         public double? VesselDiameter {
             get {
                 string unit;
@@ -116,6 +133,27 @@
                 Record.SetScalarValue(VesselHeightGuid, value);
             }
         }
+        /// <summary>
+        /// The unit the record reports for VesselDiameter. Nothing here checks that it agrees with
+        /// VesselHeightUnit, so compare the two before combining diameter and height.
+        /// </summary>
+        public string VesselDiameterUnit {
+            get {
+                string unit;
+                Record.ScalarValue(VesselDiameterGuid, out unit);
+                return unit;
+            }
+        }
+        /// <summary>
+        /// The unit the record reports for VesselHeight. VesselLegHeight carries its own unit.
+        /// </summary>
+        public string VesselHeightUnit {
+            get {
+                string unit;
+                Record.ScalarValue(VesselHeightGuid, out unit);
+                return unit;
+            }
+        }
         public double? DesignGaugePressure {
             get {
                 string unit;
@@ -146,6 +184,38 @@
                 Record.SetScalarValue(OperatingTemperatureGuid, value);
             }
         }
+        /// <summary>
+        /// The unit the record reports for DesignGaugePressure. The string is not altered to mark
+        /// the pressure as gauge; only the property name says so.
+        /// </summary>
+        public string DesignGaugePressureUnit {
+            get {
+                string unit;
+                Record.ScalarValue(DesignGaugePressureGuid, out unit);
+                return unit;
+            }
+        }
+        /// <summary>
+        /// The unit the record reports for DesignTemperature. It is read apart from
+        /// OperatingTemperatureUnit, and the two may differ.
+        /// </summary>
+        public string DesignTemperatureUnit {
+            get {
+                string unit;
+                Record.ScalarValue(DesignTemperatureGuid, out unit);
+                return unit;
+            }
+        }
+        /// <summary>
+        /// The unit the record reports for OperatingTemperature.
+        /// </summary>
+        public string OperatingTemperatureUnit {
+            get {
+                string unit;
+                Record.ScalarValue(OperatingTemperatureGuid, out unit);
+                return unit;
+            }
+        }
         public double? VesselLegHeight {
             get {
                 string unit;
@@ -156,11 +226,21 @@
                 Record.SetScalarValue(VesselLegHeightGuid, value);
             }
         }
+        /// <summary>
+        /// The unit the record reports for VesselLegHeight.
+        /// </summary>
+        public string VesselLegHeightUnit {
+            get {
+                string unit;
+                Record.ScalarValue(VesselLegHeightGuid, out unit);
+                return unit;
+            }
+        }
         public double? BaseMaterialThickness {
             get {
                 string unit;
-                // The number is returned in whatever unit the record holds, because the unit
-                // string from ScalarValue is thrown away.
+                // The number is returned in whatever unit the record holds, without conversion.
+                // BaseMaterialThicknessUnit tells which unit that is.
                 var value = Record.ScalarValue(BaseMaterialThicknessGuid, out unit);
                 return (double?)value;
             }
@@ -182,6 +262,27 @@
                 Record.SetScalarValue(CorrosionAllowanceGuid, value);
             }
         }
+        /// <summary>
+        /// The unit the record reports for BaseMaterialThickness. Check it against
+        /// CorrosionAllowanceUnit and CladdingThicknessUnit before adding up any thicknesses.
+        /// </summary>
+        public string BaseMaterialThicknessUnit {
+            get {
+                string unit;
+                Record.ScalarValue(BaseMaterialThicknessGuid, out unit);
+                return unit;
+            }
+        }
+        /// <summary>
+        /// The unit the record reports for CorrosionAllowance.
+        /// </summary>
+        public string CorrosionAllowanceUnit {
+            get {
+                string unit;
+                Record.ScalarValue(CorrosionAllowanceGuid, out unit);
+                return unit;
+            }
+        }
         public string CladdingMaterial {
             get {
                 string unit;
@@ -206,6 +307,16 @@
                 Record.SetScalarValue(CladdingThicknessGuid, value);
             }
         }
+        /// <summary>
+        /// The unit the record reports for CladdingThickness.
+        /// </summary>
+        public string CladdingThicknessUnit {
+            get {
+                string unit;
+                Record.ScalarValue(CladdingThicknessGuid, out unit);
+                return unit;
+            }
+        }
         public string ASMEDesignBasis {
             get {
                 string unit;
